The VB helper module emitted for converted std::vector code only fills lists with Nothing or with one shared value. C++ vectors of class types hold distinct default-constructed objects, so converted code either gets Nothing elements or many references to one object. The statement converter already emits a call to the VectorHelper method named by the default-instances name for sized vector declarations, but the module text defines no such method, so that converted code does not compile. The module should be able to create, nest and resize lists whose new elements are separate default instances.

The VectorHelper text is a VB module written into converted projects. Today it has a Resize extension that pads with an optional value, a Swap extension, InitializedList, which adds the same value size times, and two NestedList overloads. One overload fills the inner lists with Nothing. The other passes a single value to every inner list. For value types this matches C++ semantics. For class types it does not. A C++ vector of a class type of size 3 holds three default-constructed objects. The VB equivalent either holds three Nothing entries, or three references to one object when a value is passed.

The converter already knows this. For sized declarations it builds a call from HelperClasses.InitializeWithDefaultInstancesMethodName, an "(Of vbType)" clause and the size, and prefixes it with VectorHelperClassName and a dot. So the generated code calls a method on the VectorHelper module that the module text never defines. With the present text, a declaration like a vector of Foo with 3 elements becomes something like VectorHelper.<name>(Of Foo)(3), and the VB compiler reports that the name is not a member of VectorHelper. That gap is the main thing to close.

I will add a function to the module text whose name is built from InitializeWithDefaultInstancesMethodName rather than typed in again. The name then cannot drift from what the converter emits. That constant is probably a static string on the same partial class, because callers reach it as HelperClasses.InitializeWithDefaultInstancesMethodName, so it can be concatenated here the same way VectorHelperClassName is. The function has a New constraint on T and adds New T() once per slot, so every element is its own object. Its shape follows InitializedList: a temp list, a loop from 1 To size, then Return temp.

One alternative is to change InitializedList or the Optional value of Resize so they construct objects. That would change the behaviour existing converted code relies on. It would also force a New constraint on types that may not have a parameterless constructor. VB does not let overloads differ only by generic constraint, so I cannot add a second InitializedList or Resize that differs only by "As New". The variants need their own names. The existing members stay exactly as they are.

To cover the same cases the module covers for plain values, I also add a nested form and a resize form. The nested function mirrors NestedList but fills each inner list by calling the default-instances function, again built from the name constant, with an explicit (Of T). That way NestedListWithDefaultInstances(Of Foo)(2, 3) gives two lists of three distinct Foo objects, where NestedList(Of Foo)(2, 3) gives two lists of three Nothing. The resize extension, ResizeWithDefaultInstances, copies Resize's branches exactly: RemoveRange when the list is longer than newSize, otherwise a loop from list.Count To newSize - 1. Only the element it adds changes, New T() instead of value. For a List(Of Foo) with 2 items resized to 5, Resize adds three Nothing entries. The new extension adds three new Foo objects. Shrinking behaves the same in both.

On edge cases: a size of 0 or a negative size makes the For loops run zero times, exactly as InitializedList does today, so an empty list comes back. Structures satisfy the New constraint in VB, so the converter can still emit the call for value types and get zero-initialised elements, the same as InitializedList with Nothing. In VB the For bounds are evaluated once, so adding to the list inside the resize loop does not change the number of iterations. The existing Resize already depends on this.

The header comment of the module only says it converts some std::vector methods. I will extend it with a short note that class-type vectors get separate default instances, so readers of the generated file know why the extra members exist. Every concatenated line keeps the "\r" terminators and the tab indentation the rest of the text uses. The module still ends with "End Module".

A test should generate the module text and check that it contains a function whose name equals InitializeWithDefaultInstancesMethodName with an "(Of T As New)" clause. Ideally it should also compile the converter's output for a sized vector of a class type together with this module. It should also pin down that the text of Resize, InitializedList and both NestedList overloads is unchanged, since existing conversions depend on them.

@@ -13,6 +13,9 @@
 	    "' This module can be used by anyone provided that the copyright notice remains intact.\r" +
 	    "'\r" +
 	    "' This module is used to convert some of the C++ std::vector methods to VB.\r" +
+	    "' Vectors of class types can be created, nested or resized with separate default\r" +
+	    "' instances, matching the default construction of elements in C++, instead of being\r" +
+	    "' filled with Nothing or with a single shared instance.\r" +
 	    "' ----------------------------------------------------------------------------------------\r" +
 	    "Imports System.Collections.Generic\r" +
 	    "\r" +
@@ -24,6 +27,17 @@
 	    "\t\tElseIf list.Count < newSize Then\r" +
 	    "\t\t\tFor i As Integer = list.Count To newSize - 1\r" +
 	    "\t\t\t\tlist.Add(value)\r" +
+	    "\t\t\tNext i\r" +
+	    "\t\tEnd If\r" +
+	    "\tEnd Sub\r" +
+	    "\r" +
+	    "\t<System.Runtime.CompilerServices.Extension> _\r" +
+	    "\tPublic Sub ResizeWithDefaultInstances(Of T As New)(ByVal list As List(Of T), ByVal newSize As Integer)\r" +
+	    "\t\tIf list.Count > newSize Then\r" +
+	    "\t\t\tlist.RemoveRange(newSize, list.Count - newSize)\r" +
+	    "\t\tElseIf list.Count < newSize Then\r" +
+	    "\t\t\tFor i As Integer = list.Count To newSize - 1\r" +
+	    "\t\t\t\tlist.Add(New T())\r" +
 	    "\t\t\tNext i\r" +
 	    "\t\tEnd If\r" +
 	    "\tEnd Sub\r" +
@@ -46,6 +60,15 @@
 	    "\t\tReturn temp\r" +
 	    "\tEnd Function\r" +
 	    "\r" +
+	    "\tPublic Function " + InitializeWithDefaultInstancesMethodName + "(Of T As New)(ByVal size As Integer) As List(Of T)\r" +
+	    "\t\tDim temp As New List(Of T)()\r" +
+	    "\t\tFor count As Integer = 1 To size\r" +
+	    "\t\t\ttemp.Add(New T())\r" +
+	    "\t\tNext count\r" +
+	    "\r" +
+	    "\t\tReturn temp\r" +
+	    "\tEnd Function\r" +
+	    "\r" +
 	    "\tPublic Function NestedList(Of T)(ByVal outerSize As Integer, ByVal innerSize As Integer) As List(Of List(Of T))\r" +
 	    "\t\tDim temp As New List(Of List(Of T))()\r" +
 	    "\t\tFor count As Integer = 1 To outerSize\r" +
@@ -63,5 +86,14 @@
 	    "\r" +
 	    "\t\tReturn temp\r" +
 	    "\tEnd Function\r" +
+	    "\r" +
+	    "\tPublic Function NestedListWithDefaultInstances(Of T As New)(ByVal outerSize As Integer, ByVal innerSize As Integer) As List(Of List(Of T))\r" +
+	    "\t\tDim temp As New List(Of List(Of T))()\r" +
+	    "\t\tFor count As Integer = 1 To outerSize\r" +
+	    "\t\t\ttemp.Add(" + InitializeWithDefaultInstancesMethodName + "(Of T)(innerSize))\r" +
+	    "\t\tNext count\r" +
+	    "\r" +
+	    "\t\tReturn temp\r" +
+	    "\tEnd Function\r" +
 	    "End Module";
 }
